Assigning a cluster's job types or machine names wipes the stored list before the new one is written. If the new list is null, or one of its entries cannot be stored, the cluster is left with an empty or partial list and the previous configuration is gone. A failed assignment should leave the previous list in place wherever the registry still allows it, and still report the original failure. A null list should be refused as a null argument with nothing touched. Deleting a single job type or machine name should also stop relying on a key opened without write access. Successful assignments must store what they store today.

A cluster keeps two lists, its job types and its machine names, each in a subkey of the cluster's registry key. Every entry is a value name with null passed as its data, so the names returned by GetValueNames are the whole list. Reading is harmless: a missing subkey gives an empty array. The trouble is in the setters, which replace a list by calling DeleteAllValues and then writing the new names one at a time.

That order makes any failure destructive. Once DeleteAllValues returns, the old list exists nowhere, neither in the registry nor in memory. If anything goes wrong in the loop that follows, the exception reaches the caller but the configuration has already changed. The Name setter avoids this by validating before it writes, and the two list setters have no counterpart to that.

The simplest case is a null array. Suppose the stored job types are Import and Export and a caller assigns null. At present the subkey is opened, both values are deleted, and only then does the foreach fail with a NullReferenceException. The cluster now supports no job types. With the new code the null is noticed before the subkey is opened, an ArgumentNullException is thrown, and Import and Export are still there.

The second case is an entry that the registry refuses halfway through. Take the same stored list and an assignment of Report followed by a name the store rejects, for instance one that is too long. The present loop deletes Import and Export, writes Report, throws on the second entry and leaves Report as the only job type. That is neither the old list nor the requested one. After the change the same call still throws the same exception, but the list reads Import and Export again.

This matters because the lists decide where work runs. The cluster manager compares the local host name with MachineNames, and it looks a job type up in JobTypes. A list that is silently emptied probably means that a machine no longer recognises its cluster or that jobs of a type find no home. The person who made the failed assignment sees an error and can reasonably assume that nothing was saved.

I consider checking every entry up front, as the name setter does with ValidationHelper. That would mean deciding here which names are acceptable, and the present setters impose no such rule. A stricter check could refuse names that work today, and a check could never foresee a write that fails for lack of access. Remembering the old names and putting them back covers every cause without inventing a rule.

The other candidate is to work out the difference, deleting only the names that disappear and writing only the new ones. It has the appeal of never emptying the list, but it changes what a successful assignment leaves behind. Names that stay would keep their old place in the key, so the reading order could differ. Registry value names also ignore case, while the manager's job type lookup through ArrayList.Contains does not, so an assignment that only corrects the casing would need special treatment. Clearing and rewriting already handles both, so I keep it for the successful path.

So ReplaceNames checks the array, creates the subkey, reads the names that are there, and then clears and writes. If that throws, it clears and writes the remembered names and rethrows with a bare throw, so the caller receives the original exception with its type and message. Because the entries are written with null data, the names are enough to rebuild the list as this class writes it.

The restore can fail as well, typically when the key cannot be written at all. In that situation the second exception says nothing new, and letting it escape would hide the first one. I catch it and let the first failure through. This is therefore a best effort: if the clearing itself breaks off partway and breaks off again during the restore, some names can still be lost. A process that dies between the clear and the writes is not covered either, because the old names are held only in memory.

If the subkey does not exist before the assignment, the remembered list is empty and a failed assignment leaves an empty subkey. That reads the same as a missing one, so I see no reason to remove it. Null is the exception, since it is now refused before CreateSubKey runs and leaves no trace at all. An empty array remains a legitimate way to clear a list: the values are deleted, nothing is written, and nothing throws.

The single deletions have a related weakness. DeleteJobType and DeleteMachineName open the subkey with the writable flag false and then call DeleteValue on it. The framework's own registry key refuses a deletion on a key opened that way. Whether the implementation behind IRegistryKey enforces the flag still has to be checked, but the request is wrong either way, so DeleteName asks for write access. A missing subkey still means there is nothing to delete. An account without write rights probably now fails when the key is opened instead of when the value is deleted.

Job types and machine names follow exactly the same storage rules, and the restore logic is long enough that two copies would soon drift apart. I therefore put reading, replacing and deleting into private methods that take the subkey name, and the properties and delete methods become single calls. The names "Job Types" and "Machine Names" move into constants with the same text, because saved configurations depend on them. Adding an entry is one write that destroys nothing, so AddJobType and AddMachineName only pick up the constant.

For callers, the signatures and the successful results stay as they are. The visible differences are the exception type for a null list, the old list surviving a failed assignment, and the write access requested for a deletion. Code that catches NullReferenceException from these setters would notice the first of these, though relying on that is unlikely. The extra GetValueNames call costs one read per assignment, which is negligible for configuration that is probably edited rarely.

Tests should use a fake IRegistryKey that can refuse a chosen name. They should pin that a null assignment throws ArgumentNullException and leaves the stored names alone, and that a refusal on the second entry surfaces the fake's own exception with the previous names back in place. A further case should let the restore fail too and confirm that the first exception is still the one reported. A successful replacement should be checked for order and casing, and a deletion should be checked for opening the subkey as writable. Each case belongs to both lists, since both setters go through the same method.

@@ -11,6 +11,10 @@
     /// </summary>
     public class Cluster : ICluster
     {
+        // Subkeys of the cluster key. Each one holds a list whose entries are stored as value names.
+        private const string JobTypesKeyName = "Job Types";
+        private const string MachineNamesKeyName = "Machine Names";
+
         private readonly IRegistryKey _clusterKey = null;
 
         /// <summary>
@@ -72,21 +76,11 @@
         {
             get
             {
-                IRegistryKey k = _clusterKey.OpenSubKey("Job Types", false);
-                // A missing subkey reads as an empty list. Each job type is stored as a value
-                // name, not as data.
-                return k == null ? new string[] { } : k.GetValueNames();
+                return ReadNames(JobTypesKeyName);
             }
             set
             {
-                IRegistryKey k = _clusterKey.CreateSubKey("Job Types");
-                // Setting replaces the whole list: old values are cleared and the subkey is
-                // created if needed. A null array throws after the clear.
-                k.DeleteAllValues();
-                foreach (string jobType in value)
-                {
-                    k.SetValue(jobType, null);
-                }
+                ReplaceNames(JobTypesKeyName, value);
             }
         }
 
@@ -97,19 +91,11 @@
         {
             get
             {
-                IRegistryKey k = _clusterKey.OpenSubKey("Machine Names", false);
-                // The same rules as JobTypes: names are value names, and a missing subkey gives an
-                // empty list.
-                return k == null ? new string[] { } : k.GetValueNames();
+                return ReadNames(MachineNamesKeyName);
             }
             set
             {
-                IRegistryKey k = _clusterKey.CreateSubKey("Machine Names");
-                k.DeleteAllValues();
-                foreach (string machineName in value)
-                {
-                    k.SetValue(machineName, null);
-                }
+                ReplaceNames(MachineNamesKeyName, value);
             }
         }
 
@@ -119,7 +105,7 @@
         /// <param name="jobType">Job type to add</param>
         public void AddJobType(string jobType)
         {
-            IRegistryKey k = _clusterKey.CreateSubKey("Job Types");
+            IRegistryKey k = _clusterKey.CreateSubKey(JobTypesKeyName);
             k.SetValue(jobType, null);
         }
 
@@ -129,11 +115,7 @@
         /// <param name="jobType">Job type to remove</param>
         public void DeleteJobType(string jobType)
         {
-            var k = _clusterKey.OpenSubKey("Job Types", false);
-            // If the subkey does not exist there is nothing to delete. The key is opened with the
-            // writable flag false while a value is deleted.
-            if (k == null) { return; }
-            k.DeleteValue(jobType);
+            DeleteName(JobTypesKeyName, jobType);
         }
 
         /// <summary>
@@ -142,7 +124,7 @@
         /// <param name="machineName">Machine name to add</param>
         public void AddMachineName(string machineName)
         {
-            IRegistryKey k = _clusterKey.CreateSubKey("Machine Names");
+            IRegistryKey k = _clusterKey.CreateSubKey(MachineNamesKeyName);
             k.SetValue(machineName, null);
         }
 
@@ -152,9 +134,77 @@
         /// <param name="machineName">Machine name to delete</param>
         public void DeleteMachineName(string machineName)
         {
-            var k = _clusterKey.OpenSubKey("Machine Names", false);
+            DeleteName(MachineNamesKeyName, machineName);
+        }
+
+        /// <summary>
+        /// Reads one of the cluster's lists. A missing subkey reads as an empty list.
+        /// </summary>
+        /// <param name="listKeyName">Name of the subkey that holds the list</param>
+        private string[] ReadNames(string listKeyName)
+        {
+            IRegistryKey k = _clusterKey.OpenSubKey(listKeyName, false);
+            return k == null ? new string[] { } : k.GetValueNames();
+        }
+
+        /// <summary>
+        /// Replaces one of the cluster's lists. If the new list cannot be stored, the previous
+        /// list is put back and the failure is passed on.
+        /// </summary>
+        /// <param name="listKeyName">Name of the subkey that holds the list, created if needed</param>
+        /// <param name="names">The complete new list</param>
+        private void ReplaceNames(string listKeyName, string[] names)
+        {
+            // Checked before the subkey is touched, so a null list can't clear the stored one.
+            if (names == null) { throw new ArgumentNullException("names"); }
+
+            IRegistryKey k = _clusterKey.CreateSubKey(listKeyName);
+            string[] previousNames = k.GetValueNames();
+            try
+            {
+                OverwriteNames(k, names);
+            }
+            catch
+            {
+                try
+                {
+                    OverwriteNames(k, previousNames);
+                }
+                catch (Exception)
+                {
+                    // The previous list can't be written either. The first failure shows the
+                    // cause, so that is the one the caller gets.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears a list subkey and writes the given names to it.
+        /// </summary>
+        /// <param name="listKey">The subkey that holds the list</param>
+        /// <param name="names">The names to write, in this order</param>
+        private static void OverwriteNames(IRegistryKey listKey, string[] names)
+        {
+            listKey.DeleteAllValues();
+            foreach (string name in names)
+            {
+                listKey.SetValue(name, null);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single name from one of the cluster's lists.
+        /// </summary>
+        /// <param name="listKeyName">Name of the subkey that holds the list</param>
+        /// <param name="name">The name to delete</param>
+        private void DeleteName(string listKeyName, string name)
+        {
+            // Deleting a value needs a writable key.
+            IRegistryKey k = _clusterKey.OpenSubKey(listKeyName, true);
+            // If the subkey does not exist there is nothing to delete.
             if (k == null) { return; }
-            k.DeleteValue(machineName);
+            k.DeleteValue(name);
         }
     }
 }
